The rule that turns a failed workbook read into the "invalid URL" error is written out in full in four separate catch blocks in the Excel data helper. Each copy repeats the same message check, the same throw and the same fallback, so any adjustment has to be made four times, and a missed copy would make the methods disagree. Please have that decision live in one place. Callers must notice nothing: the same exceptions with the same texts, including the fixed English message used when listing named ranges, and other errors still passed on as they are.

Four catch blocks in this class make the same decision. Each catches Exception, asks whether exc.Message contains "Cannot open file", throws a WeltetiaChartsException if it does, and otherwise throws exc again. The blocks sit in the method that returns defaultRange, the one that trims rows to a limit, the one that returns sheetNames and the one that fills lstinstance. Nothing in the decision depends on which method is running, so this is one rule kept in four copies.

The copies are not quite identical, which is what makes them awkward to maintain. Three of them take their text from the localized resource Exception_Charts_InvalidUrlException, while the fourth throws the fixed text "The URL of Excel file is invalid." A comment there says the difference is known. Someone comparing the blocks has to read all eight or so lines of each to find that this one string is the only thing that varies. I want the shared part stated once and the variation visible at the single place where it applies.

My plan is a private static method, TranslateReadException, that takes the caught exception and returns the one to throw. If the message lacks the marker text it returns the very object it was given. If the marker is there it builds a WeltetiaChartsException. An optional invalidUrlMessage argument carries the fixed English text for the one method that needs it; the other three leave it out and get the localized string.

I have it return the exception rather than throw it. With the throw keyword left in each catch block, the compiler and the reader both see that the block never falls through. If the helper threw by itself, the catch blocks would look as if they could finish normally and reach the return statement below them, and a later slip in the helper could quietly hand back a default value instead of an error. Keeping the throw at the call site also keeps the stack trace behaviour as it is: today throw exc restarts the trace in the method that caught it, and throwing the returned object from the same catch block does the same.

The localized string needs some care. At present it is looked up only after the message check has succeeded. Passing it in as an ordinary argument from each of the three methods would be simpler to read, but the lookup would then run for every failure, including ones that have nothing to do with the URL, and a problem in the lookup could hide the real error. So the helper does the lookup itself, after the check, and only when no text was supplied. The null default means "use the localized text", so the fixed message can never be mixed up with it.

Two inputs show that the outcome holds. Say the read fails with the message "Cannot open file 'report.xlsx'." Under the present lines the method returning sheetNames throws a WeltetiaChartsException with the localized text, and the one filling lstinstance throws the same type with "The URL of Excel file is invalid." Under the new lines the first calls the helper with no text, passes the check, looks up the resource and throws the same type and text; the second passes its literal, skips the lookup and also ends where it does now.

Now say it fails with "The password is incorrect." The present blocks go to the else branch and throw exc. The new helper finds no marker, returns that same object, and the catch block throws it, so type, message and inner exception are untouched. The check stays case-sensitive too: "cannot open file" in lower case is passed on unchanged both before and after. I keep Contains exactly as it is, because loosening it would change which errors get replaced.

There are two neighbouring ideas I leave alone. A bare throw would preserve the original stack trace, and an exception filter would avoid the catch altogether for other errors, but both change what someone reading a trace sees, and that is a separate decision. The reading code ahead of each catch is probably repetitive as well, and a delegate-based wrapper could absorb it together with the error handling. That would reshape every method body, though, while the rule about errors can be settled by itself with much less to check.

Callers need no adjustment. The data source still calls GetNamedRanged and the web request handler still serializes the result of GetDefaultExcelRange; no signature they use is involved, and the new method is private. The comment about the message text deciding the mapping moves to the helper's summary, since that is where the rule now lives, and the comment about the fixed English text stays beside the call that passes it.

A test should pin down the pairing of method and text. For a failure whose message contains the marker, three methods should give a WeltetiaChartsException with the localized string and the named range listing should give the fixed English one. For any other failure, each method should surface the same exception instance that was raised. It is also worth asserting that the localized lookup is not touched in that second case, since that is the detail a later simplification would most easily lose. Whether the file access can be replaced in a test still has to be checked.

@@ -42,6 +42,25 @@
             return excelconfiguration;
         }
 
+        /// <summary>
+        /// Gives the exception to throw for a failed workbook read. Only the message text decides:
+        /// "Cannot open file" gives a WeltetiaChartsException, and every other exception comes
+        /// back as the same object. The localized invalid-URL message is used, and looked up,
+        /// only when invalidUrlMessage is null.
+        /// </summary>
+        private static Exception TranslateReadException(Exception exc, string invalidUrlMessage = null)
+        {
+            if (!exc.Message.Contains("Cannot open file"))
+            {
+                return exc;
+            }
+            if (invalidUrlMessage == null)
+            {
+                invalidUrlMessage = ChartsLocalizationHelper.Settings.GetLocalizedCommonString("Exception_Charts_InvalidUrlException");
+            }
+            return new WeltetiaChartsException(invalidUrlMessage);
+        }
+
         internal static IList<Instance> GetInstances(ProviderConfiguration Configuration)
         {
             IList<Instance> lstinstance = new List<Instance>();
@@ -85,16 +104,7 @@
             }
             catch (Exception exc)
             {
-                // Only the message text decides the mapping; the localized invalid-URL message
-                // replaces the original, and every other error is rethrown.
-                if (exc.Message.Contains("Cannot open file"))
-                {
-                    throw new WeltetiaChartsException(ChartsLocalizationHelper.Settings.GetLocalizedCommonString("Exception_Charts_InvalidUrlException"));
-                }
-                else
-                {
-                    throw exc;
-                }
+                throw TranslateReadException(exc);
             }
             return defaultRange;
         }
@@ -132,14 +142,7 @@
             }
             catch (Exception exc)
             {
-                if (exc.Message.Contains("Cannot open file"))
-                {
-                    throw new WeltetiaChartsException(ChartsLocalizationHelper.Settings.GetLocalizedCommonString("Exception_Charts_InvalidUrlException"));
-                }
-                else
-                {
-                    throw exc;
-                }
+                throw TranslateReadException(exc);
             }
 
             // Zero or a negative limit keeps every row. Otherwise rows are removed from the end,
@@ -173,14 +176,7 @@
             }
             catch (Exception exc)
             {
-                if (exc.Message.Contains("Cannot open file"))
-                {
-                    throw new WeltetiaChartsException(ChartsLocalizationHelper.Settings.GetLocalizedCommonString("Exception_Charts_InvalidUrlException"));
-                }
-                else
-                {
-                    throw exc;
-                }
+                throw TranslateReadException(exc);
             }
             return sheetNames;
         }
@@ -210,16 +206,9 @@
             }
             catch (Exception exc)
             {
-                if (exc.Message.Contains("Cannot open file"))
-                {
-                    // Unlike the other methods, this one uses a fixed English message instead of
-                    // the localized string.
-                    throw new WeltetiaChartsException("The URL of Excel file is invalid.");
-                }
-                else
-                {
-                    throw exc;
-                }
+                // Unlike the other methods, this one uses a fixed English message instead of
+                // the localized string.
+                throw TranslateReadException(exc, "The URL of Excel file is invalid.");
             }
             return lstinstance;
         }
